The return test covers only one sale: 4 units at 10 with a discount of 4, of which 3 go back. There the discount is exactly 1 per unit, so the returned discount and the returned quantity are the same number. A return that wrote the quantity into the discount would look correct.

We want the tests to also cover a sale whose discount per unit is not 1, checking the returned item's quantity and discount, the reference to the sale and the client advance. The existing cases must keep their data and results, in whatever order the tests run.

CorpoDoPdv takes no arguments and always describes the same item: nfi_qtde and qtdeOriginal are 4, qtdeRestante is 3, the unit price is 10 and nfi_valordesconto is 4. The header comment describes the seeded sale with the same figures. Every return these tests can send is therefore a return of 3 units out of that one sale.

The trouble is in the arithmetic. A pro rata discount is 4 × 3 / 4, which is 3, and the quantity going back is also 3. Code that confused the two, or that charged a flat 1 per unit, would give the same item and the same value of 30 − 3 = 27. The case does rule out carrying over the whole discount, since that would be 4, but it cannot show that the discount depends on how many units were sold.

A sale of 8 units at 5 with the same discount of 4 separates them. With 3 units returned, the share is 4 × 3 / 8 = 1.5, which is neither the quantity nor the whole discount, and the advance should be 15 − 1.5 = 13.5. I like these figures because the sale still totals 40 before the discount and 36 after it, so the nps_valorbcpis of 36 in the body remains right. Changing the discount instead would have meant reworking the tax amounts as well. The result is also exact to the cent, so no rounding rule gets pinned by accident.

I give CorpoDoPdv two optional parameters, the units sold and the unit price, defaulting to 4 and 10. A call without arguments builds the item as it does today: nfi_qtde 4, qtdeOriginal 4, qtdeRestante 3, price 10. With 8 and 5, the first two become 8 and the price becomes 5, while qtdeRestante and the discount stay put. The alternative is a second body builder, but that would copy a long list of fields for the sake of three values.

The new case can't return units from sale 9501. The header says the first test sees that sale's item counted as returned, and a second return against it would probably change that count depending on which test ran first. So the case seeds its own sale, note 950102 with number 8 and its own key, using the same conflict-tolerant inserts. It also gets a separate NF-e series whose last number is 10, because the body probably advances the series it names and both returns use number 11.

The client has to be separate too. The listing test asks for the notes of 950101 and expects counts of 1, 0 and 0, so another outgoing fiscal sale for that client could turn the 1 into a 2. Giving the new sale to client 950102 keeps it out of that query, assuming that argument is the client id, as the seeding suggests. The product can be shared, since only the sale's item row carries the quantities.

The identity of the sale, series and client is set on the parsed body inside the new test rather than through more parameters on CorpoDoPdv. The parsed JSON accepts member assignment through dynamic, and those values matter to this one case only, so they read best beside the rows they must match. Quantity and price go through the builder because they describe the sold item itself.

The test should pin four things: 3 units on the returned item, a discount of 1.5, the new sale's key in the reference row, and an advance of 13.5. A discount taken from the quantity would show 3 and an advance of 12; the whole discount would show 4 and 11. Both now fail clearly. I leave out the returned count for this sale, since the header's first test already covers it. The header and the summary of CorpoDoPdv mention the old fixed figures, so both need to describe the second sale as well.

@@ -2,9 +2,11 @@
  * Tests of NotaFiscalDevolucaoAppService on a sale seeded for company 9501. The sale is note 9501
  * (model 65, number 7, key ChaveVenda) with one item of 4 units at 10 and a discount of 4. The
  * seed also adds an NF-e series whose last number is 10, a PDV, and a CFOP correlation from 5102
- * to 1202. CorpoDoPdv builds a body that returns 3 of those units. The first test checks the note,
- * item, PIS, reference and advance that the return writes, then sees the sale's item counted as
- * returned. The second checks which notes the listing of notes to return brings back.
+ * to 1202. CorpoDoPdv builds a body that returns 3 units, by default of that sale. The first test
+ * checks the note, item, PIS, reference and advance that the return writes, then sees the sale's
+ * item counted as returned. The second checks which notes the listing of notes to return brings
+ * back. The third seeds a sale of its own, 8 units at 5 with a discount of 4, and checks that the
+ * discount returned follows the quantity sold.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,11 @@
                     DateTime.Now, ChaveVenda);
         }
 
-        /// <summary>The body of NotaFiscalDevolucaoAppService.IncluirDevolucao in the PDV, returning 3 of the 4 units sold.</summary>
-        private static dynamic CorpoDoPdv()
+        /// <summary>
+        /// The body of NotaFiscalDevolucaoAppService.IncluirDevolucao in the PDV, returning 3 of the units sold.
+        /// The tax amounts in it are those of a sale of 40 with a discount of 4, so the two arguments should multiply to 40.
+        /// </summary>
+        private static dynamic CorpoDoPdv(decimal qtdeVendida = 4m, decimal valorUnitario = 10m)
         {
             // ExpandoObject gives the body the same property names the PDV's object has, so
             // serializing it yields the same JSON, nulls included.
@@ -144,7 +149,7 @@
                 {
                     { "Id", 1 }, { "nfi_numeroitem", 1 }, { "pro_id", 950101 }, { "prg_id", null }, { "icm_id", 9501 }, { "pis_id", null }, { "pre_id", null },
                     { "cet_codigo", null }, { "nfi_ean", "" }, { "nfi_ncm", "61091000" }, { "nfi_extipi", null }, { "nfi_cfop", "5102" }, { "nfi_unidademedida", "UN" },
-                    { "nfi_qtde", 4m }, { "qtdeDevolvida", 0m }, { "qtdeOriginal", 4m }, { "qtdeRestante", 3m }, { "nfi_valorunitario", 10m },
+                    { "nfi_qtde", qtdeVendida }, { "qtdeDevolvida", 0m }, { "qtdeOriginal", qtdeVendida }, { "qtdeRestante", 3m }, { "nfi_valorunitario", valorUnitario },
                     { "nfi_valordesconto", 4m }, { "nfi_valorfrete", null }, { "nfi_valorseguro", null }, { "nfi_valoroutros", null },
                     { "nfi_compoevalornota", true }, { "nfi_numeropedidocompra", null }, { "nfi_itempedidocompra", 0 }, { "nfi_fci", null },
                     { "nfi_informacaoadicional", null }, { "nis_csosn", "102" }, { "nps_cstpis", "01" }, { "nps_valorbcpis", 36m },
@@ -204,5 +209,46 @@
             Assert.Equal(new[] { 1, 0, 0 }, new[] { servico.ListarDevolucao(9501, 950101, 1, true).Count(), servico.ListarDevolucao(9501, 950101, 0, true).Count(),
                 servico.ListarDevolucao(9501, 950101, 1, false).Count() });
         }
+
+        [Fact]
+        public void DescontoDevolvidoEhProporcionalAQuantidadeVendida()
+        {
+            // A sale, series and client of its own, so that the other tests' counts and numbers stay as they are.
+            const string chave = "35261211222333000181650010000000081000000010";
+            EmpresaTeste.Pessoa(9501, 950102, "CLIENTE DOIS");
+            EmpresaTeste.Sql(@"
+insert into seriefiscal (ser_id, mdf_id, loc_id, ser_serie, ser_emitentedocumento, ser_numero, ser_ativo, ser_ultimonumemitido)
+  values (950102, '55', 9501, '2', 0, 2, true, 10) on conflict do nothing;
+insert into notafiscal (ntf_id, loc_id, pes_id, ntf_nroinutilizadosefaz, ntf_serie, ntf_ambiente, ntf_status, ntf_dataemissao, ntf_datainclusao, ntf_tipooperacao,
+  ntf_numero, ntf_chavenfe, ntf_identificadordestino, ntf_tipoemissao, ntf_codigoibgemundest, ntf_bacenpaisdest, ntf_modalidadefrete, ntf_tiponota, ntf_docfiscal,
+  ntf_indicadorpresenca, ntf_consumidorfinal, ntf_modelo, ntf_cepdest, ntf_iedest, ntf_iedest_ufestado, ntf_emaildest)
+  values (950102, 9501, 950102, false, 1, 2, 1, {0}, {0}, 1, 8, {1}, 1, 1, 0, 1058, 9, 0, true, 1, 1, '65', '01001000', '', '', '') on conflict do nothing;
+insert into notafiscalitem (nfi_id, ntf_id, pro_id, icm_id, nfi_numeroitem, nfi_ncm, nfi_cfop, nfi_unidademedida, nfi_qtde, nfi_valorunitario, nfi_valordesconto, nfi_compoevalornota)
+  values (950102, 950102, 950101, 9501, 1, '61091000', '5102', 'UN', 8, 5, 4, true) on conflict do nothing;",
+                    DateTime.Now, chave);
+
+            dynamic corpo = CorpoDoPdv(8m, 5m);
+            corpo.serieFiscal.ser_id = 950102;
+            corpo.serieFiscal.ser_numero = 2;
+            corpo.serieFiscal.ser_serie = "2";
+            corpo.dadosReferenciada[0].ntf_id = 950102;
+            corpo.dadosReferenciada[0].ntf_numero = 8;
+            corpo.dadosReferenciada[0].ntf_chavenfe = chave;
+            corpo.dadosDestinatario.pes_id.pes_id = 950102;
+            corpo.dadosDestinatario.pes_id.pes_nome = "CLIENTE DOIS";
+            corpo.dadosDestinatario.pes_id.pef_cpf = "11144477735";
+            NotaFiscal devolucao = new NotaFiscalDevolucaoAppService().IncluirDevolucao(9501, 9501, corpo);
+
+            using (var contexto = new MelbeTroContext())
+            {
+                var item = contexto.Set<NotaFiscalItem>().Single(i => i.ntf_id == devolucao.ntf_id);
+                Assert.Equal(3m, item.nfi_qtde);
+                // 4 × 3 / 8 = 1.5: neither the quantity returned nor the sale's whole discount.
+                Assert.Equal(1.5m, item.nfi_valordesconto);
+                Assert.Equal(chave, contexto.Set<NfeCteReferenciada>().Single(r => r.ntf_id == devolucao.ntf_id).dfr_chave);
+                // 3 units × 5 = 15, minus the discount of 1.5, gives 13.5.
+                Assert.Equal(13.5m, contexto.Set<AntecipacaoClienteFornecedor>().Single(a => a.ntf_id == devolucao.ntf_id).acf_valor);
+            }
+        }
     }
 }
